When the pipe server's accept loop hits an error that does not go away, it logs it and tries again immediately, for as long as the cause lasts. That keeps a thread busy and fills the log with the same error. Please make the server pause between repeated failed attempts, waiting longer each time up to a ceiling of five seconds, and log each pause. A single isolated failure should still be retried at once, a client connecting should clear the history, and stopping the server must not have to wait out a pause.

The catch for general exceptions in the server loop logs "Error in '{ServerName}' loop" and falls straight back to the while condition. The comment there says so openly: the next pass creates a new pipe immediately, with no delay. That is fine for a one-off fault, but nothing distinguishes a one-off from a fault that recurs on every pass. Apart from serving a connected client in HandleClientAsync, the only thing that normally slows the loop is WaitForConnectionAsync, which sits until a client arrives. If a pass fails before or during that wait, there is no brake at all.

The likely persistent case is pipe creation failing, probably because another process holds the name or access is refused. Each pass then fails in very little time, logs one error and starts over. The loop cannot fix that cause by trying faster, so I want it to keep trying, since the cause may clear, but at a falling rate.

I count failures since a client last connected, in a local variable beside the token. A local suits this better than a field: only the loop touches it, and each run of the loop starts again from zero without any reset elsewhere. The count returns to zero right after WaitForConnectionAsync completes. Resetting it as soon as a pipe is created would be too early, because a wait that fails every time would then never accumulate failures and would still spin.

The first failure carries no pause. A client that connects and vanishes quickly can plausibly break a single wait, and an OnConnected handler that throws also lands in this catch; in both cases the server should be listening again without delay. This has a useful consequence: a pause only happens from the second failure in a row without a connection in between, so the loop never sleeps while holding a client that has just connected. From there the pause starts at 100 ms and doubles, with a limit of 5000 ms.

Take creation failing on every pass. Today the first five failures produce five error entries with no wait between them, and the sixth attempt follows at once. With the new lines the pauses after those five failures are 0, 100, 200, 400 and 800 ms, so the sixth attempt comes after 1500 ms of waiting in total. The next pauses are 1600 and 3200 ms, and the eighth and later ones are 5000 ms. By contrast, one failure followed by a connection, then another failure, gives a count of 1 both times and no pause, just as now. The shift is capped at 6, which already gives 6400 before the limit applies, so a server that fails for days cannot overflow the calculation.

Cancellation needs care. The pause is awaited inside a catch block, and an OperationCanceledException thrown there is not picked up by the neighbouring catch clause of the same try; it would escape the while loop as though it were a fault. So the helper passes the token to Task.Delay and swallows the cancellation itself. Control then returns to the while condition, which sees the cancelled token and ends the loop. Stopping during a five-second pause therefore takes effect promptly.

A fixed delay would be simpler, but it has to be either long enough to hurt recovery from brief faults or short enough to keep filling the log. I also considered a constructor parameter and left it out: the plugin factories build PipeServer from a config, a codec and a logger, and nothing suggests they need different timing. Constants keep that signature as it is. The visible costs are one extra information entry per pause and, once the cause clears, up to five seconds before the server listens again.

A test should pin the sequence of pauses, including zero for the first failure and the limit from the eighth onward. It should also check that a successful connection resets the count, and that stopping during a long pause ends the loop without waiting for the remainder and without an extra error entry.

@@ -24,6 +24,13 @@
         private readonly ILogger _logger;
         private readonly PipeServerConfig _config;
         private readonly IMessageCodec<TMessage> _codec;
+
+        /// <summary>
+        /// Pause after the second consecutive failure of the server loop; it doubles with each
+        /// further failure until it reaches MaxRetryDelayMs.
+        /// </summary>
+        private const int InitialRetryDelayMs = 100;
+        private const int MaxRetryDelayMs = 5000;
 
         private readonly object _serverTaskLock = new();
         private Task? _serverTask;
@@ -205,6 +212,8 @@
                 }
 
                 var token = _cts.Token;
+                // Failed passes since a client last connected.
+                var consecutiveFailures = 0;
 
                 while (!token.IsCancellationRequested)
                 {
@@ -218,6 +227,7 @@
                         // Waits until a client connects or Stop cancels the token, which throws
                         // OperationCanceledException and ends the loop.
                         await _pipeServer!.WaitForConnectionAsync(token);
+                        consecutiveFailures = 0;
                         _logger.LogInformation("Client connected to '{ServerName}'", _config.ServerName);
                         OnConnected?.Invoke(true);
 
@@ -234,9 +244,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Other errors are logged, and the next pass creates a new pipe
-                        // immediately, with no delay.
+                        // Other errors are logged, and the next pass creates a new pipe: at once
+                        // after a single failure, after a growing pause when failures repeat.
                         _logger.LogError(ex, "Error in '{ServerName}' loop", _config.ServerName);
+
+                        consecutiveFailures++;
+                        await DelayRetryAsync(consecutiveFailures, token);
                     }
                 }
             }
@@ -249,6 +262,35 @@
                 DisconnectPipeServer();
                 _logger.LogInformation("'{ServerName}' finished", _config.ServerName);
             }
+        }
+
+        private async Task DelayRetryAsync(int consecutiveFailures, CancellationToken token)
+        {
+            var delayMs = GetRetryDelayMs(consecutiveFailures);
+            if (delayMs == 0)
+                return;
+
+            _logger.LogInformation("Retrying '{ServerName}' in {DelayMs} ms", _config.ServerName, delayMs);
+
+            try
+            {
+                await Task.Delay(delayMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop was called during the pause; the loop condition sees the token and ends.
+            }
+        }
+
+        private static int GetRetryDelayMs(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 1)
+                return 0;
+
+            // The shift is capped so that a long run of failures cannot overflow; six doublings
+            // already exceed the maximum.
+            var doublings = Math.Min(consecutiveFailures - 2, 6);
+            return Math.Min(InitialRetryDelayMs << doublings, MaxRetryDelayMs);
         }
 
         private async Task HandleClientAsync(CancellationToken token)
